Callers of this dictionary wrapper cannot tell when its contents change. It forwards every write to the wrapped dictionary, so code holding the wrapper has to re-read or compare the whole dictionary to notice an update. I want the wrapper to announce each write made through it that actually changes the contents: adds, successful removals, indexer assignments and clearing a non-empty dictionary. Writes that throw or change nothing should stay silent. Reads and the existing results and exceptions of every member must stay as they are, and the header comment should describe the new behaviour.

Today the wrapper is a plain pass-through. The header comment says it sends every IDictionary operation straight to the wrapped dictionary and adds no behaviour of its own. `Add`, `Remove`, the indexer setter and `Clear` each make a single call on `dict`, and the `Remove` overloads return its result. Nothing records that a write happened, so any consumer that cares about changes has to poll the contents.

That is the gap. A wrapper is the natural place to observe writes, because every write made through it passes a member of this class. The fix is to raise a notification from those members once the underlying call has succeeded. Reads stay pure delegation.

I will expose a plain `public event System.EventHandler Changed`, raised with the wrapper as sender and `System.EventArgs.Empty`. The file already writes framework types fully qualified, for example `System.Collections.IEnumerator` on the explicit enumerator, so I follow that style rather than add a `using System;`. A private `OnChanged` helper raises the event with `Changed?.Invoke(...)`. The null-conditional call reads the delegate once, so a handler being removed on another thread between the check and the call cannot cause a NullReferenceException.

I considered implementing `INotifyCollectionChanged` instead. Its event args carry an action, the items involved and indices. A dictionary has no meaningful indices, and for `Clear` I would have to snapshot every pair before clearing. That is a lot of machinery that no caller has asked for yet. A bare "something changed" signal is enough for re-reading, and a richer event can come later without breaking this one.

The key decision is when to raise. In every mutating member, the event fires only after the call on `dict` returns normally. If `dict.Add(key, value)` throws ArgumentException on a duplicate key, or NotSupportedException on a read-only dictionary, nothing has changed and no handler runs. This matches the existing doc on `Add`, which says the wrapper keeps the wrapped dictionary's duplicate rule.

Both `Remove` overloads return a bool that says whether anything was removed. I branch on it: when the result is false, return false without raising; otherwise raise and return true. The return values callers get today are unchanged.

`Clear` has no return value, so I read `dict.Count` before clearing and raise only if it was greater than zero. Clearing an empty dictionary changes nothing and stays silent.

The indexer setter is the one write where I deliberately do not detect a no-op. Comparing the old and new values would need an extra `TryGetValue` before the write and an `EqualityComparer<TVALUE>.Default` comparison. That comparer might disagree with whatever notion of equality the consumer has, and the setter would cost a second lookup on every assignment. So the setter raises after every successful assignment, including one that writes an equal value. I say so in its doc comment, so no caller is surprised.

Some examples with a wrapper around a `Dictionary<string, int>` holding "a" mapped to 1:
- `Remove("b")` returns false today and will still return false, with zero events.
- `Remove("a")` returns true both before and after the change, and now raises `Changed` once.
- `Add("a", 2)` throws ArgumentException in both cases, and no event is raised.
- Setting `wrapper["a"] = 1` leaves the contents as they were but raises one event.
- Calling `Clear()` twice raises one event, because the second call finds a count of zero.

There are two limits to be clear about. First, the header comment stresses that the wrapper keeps a reference to the caller's dictionary, so changes through either object show in both. Writes made on that dictionary directly bypass the wrapper and raise nothing. The rewritten header states this, because the shared reference makes the mistake easy. Second, a handler runs after the write is applied. If a handler throws, the exception reaches the caller of `Add` or `Remove` even though the dictionary has already changed. I document that on the helper rather than swallow exceptions, which would hide handler bugs.

The header's claim that the class adds no behaviour of its own becomes false, so I rewrite it. The null remark stays as it is: a null argument still makes every member throw NullReferenceException, and `Clear` reads `dict.Count` first, which throws the same exception. The doc on `Add(TKEY, TVALUE)` gains a sentence saying the event fires only on success. The indexer doc gains the equal-value remark. The constructor, member signatures, return values and exceptions stay as they are, so existing callers compile and behave as before. The class is internal, so callers are limited to this assembly, and subscribing is opt-in.

Tests should count events on a fresh wrapper:
- one event for a successful `Add` of each overload;
- none for a duplicate `Add`, which still throws ArgumentException;
- one for `Remove` of a present key or pair, and none for a missing one, with the bool results unchanged;
- one for each indexer assignment, including an equal value;
- one for `Clear` on a non-empty dictionary and none on an empty one.

A further test should mutate the inner dictionary directly and assert that no event fires, pinning the documented limit. Another should check that the sender passed to the handler is the wrapper itself.

@@ -1,8 +1,13 @@
 /*
- * Sends every IDictionary operation straight to the dictionary passed to the constructor and adds
- * no behaviour of its own. The constructor keeps that reference, so changes made through either
- * object show in both. It does not check for null. With a null argument every later member access
- * throws NullReferenceException.
+ * Sends every IDictionary operation straight to the dictionary passed to the constructor. The
+ * constructor keeps that reference, so changes made through either object show in both. It does
+ * not check for null. With a null argument every later member access throws
+ * NullReferenceException.
+ *
+ * The one behaviour of its own is the Changed event. It is raised after every write made through
+ * the wrapper that succeeds and alters the contents: Add, a Remove that removes something, the
+ * indexer setter and a Clear of a non-empty dictionary. Writes made on the wrapped dictionary
+ * directly do not pass through the wrapper and raise nothing.
  */
 namespace SentinelLib.Models.SentinelSchema
 {
@@ -14,6 +19,22 @@
         /// The wrapped dictionary. Every member reads or changes it directly.
         /// </summary>
         private IDictionary<TKEY, TVALUE> dict;
+
+        /// <summary>
+        /// Raised after a write through this wrapper has changed the wrapped dictionary. Not raised
+        /// when the write throws or changes nothing, such as a Remove of a missing key.
+        /// </summary>
+        public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Raises Changed with the wrapper as sender. A handler that throws lets the exception
+        /// reach the caller of the write, which has already been applied.
+        /// </summary>
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+
         public DictionaryWrapper(IDictionary<TKEY, TVALUE> dict)
         {
             this.dict = dict;
@@ -21,11 +42,13 @@
 
         /// <summary>
         /// Keeps the wrapped dictionary's duplicate rule. Dictionary&lt;TKEY, TVALUE&gt;, for
-        /// example, throws ArgumentException on an existing key.
+        /// example, throws ArgumentException on an existing key. Changed is raised only when the
+        /// add succeeds.
         /// </summary>
         public void Add(TKEY key, TVALUE value)
         {
             dict.Add(key, value);
+            OnChanged();
         }
 
         public bool ContainsKey(TKEY key)
@@ -37,7 +60,13 @@
 
         public bool Remove(TKEY key)
         {
-            return dict.Remove(key);
+            if (!dict.Remove(key))
+            {
+                return false;
+            }
+
+            OnChanged();
+            return true;
         }
 
         public bool TryGetValue(TKEY key, out TVALUE value)
@@ -49,22 +78,33 @@
 
         /// <summary>
         /// The getter fails as the wrapped dictionary does on a missing key, for example with
-        /// KeyNotFoundException. The setter adds the key or overwrites its value.
+        /// KeyNotFoundException. The setter adds the key or overwrites its value and then raises
+        /// Changed, even when the new value equals the old one.
         /// </summary>
         public TVALUE this[TKEY key]
         {
             get => dict[key];
-            set => dict[key] = value;
+            set
+            {
+                dict[key] = value;
+                OnChanged();
+            }
         }
 
         public void Add(KeyValuePair<TKEY, TVALUE> item)
         {
             dict.Add(item);
+            OnChanged();
         }
 
         public void Clear()
         {
+            bool hadItems = dict.Count > 0;
             dict.Clear();
+            if (hadItems)
+            {
+                OnChanged();
+            }
         }
 
         public bool Contains(KeyValuePair<TKEY, TVALUE> item)
@@ -87,7 +127,13 @@
 
         public bool Remove(KeyValuePair<TKEY, TVALUE> item)
         {
-            return dict.Remove(item);
+            if (!dict.Remove(item))
+            {
+                return false;
+            }
+
+            OnChanged();
+            return true;
         }
 
         public IEnumerator<KeyValuePair<TKEY, TVALUE>> GetEnumerator()
